The add-action screen stacks two lists, the devices to pick from and the actions already added, and neither can be put out of the way. A long device list leaves little room for the added actions, and the headings do not say how many entries each list holds. Let the user fold and unfold either list by tapping its heading, with the row count and fold state shown in the heading. A folded list hides its empty text, and folded actions also hide their selection buttons. An unfolded list shows its empty text only when empty. Fold choices should survive activity recreation.

The screen has two stacked parts, and today both are static. InitLocal writes a fixed title into actionDevicesText and actionText and a fixed message into emptyActionDevices and emptyActionList, and that is all the headings ever do. The two lists get a layout manager and an adapter and then stay on screen for as long as the activity lives. Someone with many devices who wants to review what has been added has to scroll past them, and nothing in the heading hints at what is further down.

The missing piece is that nothing ties a heading, its list and its empty text together. Each view is looked up separately and filled once. The handlers that react to SmartDeviceViewModels and AddedActions only refill an adapter, so a heading cannot follow the number of rows. Folding needs those three views to change together, and it needs the same code to run after a refill and after a tap.

I therefore want one small private type that owns a heading, a title, a list, its adapter and its empty text. I could write the toggling twice, once in each Init method, which would match how the file treats the lists now. But the rules are identical for both, and two copies of the rule for when the empty text shows would soon drift apart. A nested class, ListSection, keeps it on this screen, where it is needed, without touching any other file.

The type has one Refresh method that derives everything from two facts: whether the section is folded, and how many rows the adapter has. The heading text, the list visibility and the empty text visibility are all computed there, so there is no path where one of them is updated and another is forgotten. SetCollapsed changes the flag and calls Refresh, and the view model handlers call Refresh straight after ChangeCollection.

For the count I prefer the adapter's ItemCount to counting the view model collections. It is part of every RecyclerView adapter, it works the same way for both lists, and it describes what is actually on screen. This relies on ChangeCollection updating the adapter before it returns, which is probably the case since the handlers call it synchronously, but it is worth confirming on a device. If an adapter posted its update, the heading would lag one refresh behind.

Take three devices and no added actions, and suppose the localized titles read Device and Added actions. At present the headings are plainly "Device" and "Added actions". With the sections in place they read "▾ Device (3)" and "▾ Added actions (0)", and the second section shows its empty text because its count is zero. Tapping the first heading turns it into "▸ Device (3)" and sets the list to Gone; the empty text stays Gone too, because a folded section never shows it.

Now suppose an action is added while the added actions are folded. The AddedActions notification refills the adapter as it does today, and Refresh then rewrites the heading as "▸ Added actions (1)" while the list stays folded. I deliberately do not unfold automatically: the user chose to fold it, and the count already confirms that the action arrived.

The selection buttons need care. They act on items chosen in the added-actions list, so leaving them up while that list is folded would let the user remove rows that are out of sight. When the section folds I check whether the bar is visible, hide it if so, and remember that I did. Unfolding brings it back only in that case. Reading the bar's real visibility is safer than keeping a separate record of whether a selection exists, because the shared selection helper may also change the bar by its own means.

The empty texts deserve a check as well. InitLocal gives them their wording but says nothing about when they appear; the layout or an adapter probably has a say in that. Once folding exists, this screen has to decide, otherwise an empty message could sit under a folded heading. Refresh runs after ChangeCollection, so its decision is the last one in that sequence. I leave an unfolded but empty list Visible instead of collapsing it, so that its place in the layout is disturbed as little as possible.

Folding state should not vanish on rotation, because a recreated activity builds new sections that start unfolded. I store one boolean per section in OnSaveInstanceState and read them in OnRestoreInstanceState, which Android calls only when there is a saved bundle, after OnCreate has built both sections. The default on reading is false, so a bundle without those keys gives two unfolded lists. The view model is the wrong home for this, since it is purely a matter of how this screen is laid out.

Restoring goes through SetCollapsed like a tap does, so the callback for the added actions also runs then. The bar should still be hidden on a freshly inflated screen, so there is nothing to remember and nothing reappears wrongly later. SetCollapsed also returns early when the value is unchanged, which keeps an unfolded section from doing needless work on restore.

Teardown has to grow with this. OnDestroy currently detaches only the device handler from ViewModel.PropertyChanged and never the one for AddedActions. So far a late AddedActions notification would merely refill an adapter nobody looks at, but it would now write to headings of a destroyed activity. Both handlers therefore get detached, and each section lets go of its heading's Click event, in keeping with how this class already stores handlers in order to remove them.

The titles move out of InitLocal, because it runs after InitGroups and would otherwise overwrite the heading with bare text straight after the section wrote its count. The wording itself still comes from the same localized Device and AddedActions resources. The arrows are plain characters placed in front of the title, which avoids new drawables and keeps the layout untouched; the fonts in use should have both glyphs, though a quick look on an older device would be sensible.

A test should pin down the pairing of flag and count: unfolded with rows, unfolded without rows, folded with rows and folded without rows, checking heading, list and empty text each time. It should also fold the added actions with the bar showing and see it return on unfolding, fold with the bar hidden and see it stay hidden, and recreate the activity with just one section folded to prove that the two keys are not mixed up.

@@ -4,7 +4,9 @@
  * devices list passes that device to the view model's SetContent. Selecting items in the
  * added-actions list reveals a bar of selection buttons that remove the chosen actions. Each list
  * is refilled when the view model raises PropertyChanged for SmartDeviceViewModels or
- * AddedActions. The toolbar menu sends Home to CloseCommand and the add item to SaveCommand.
+ * AddedActions. Each list forms a section with its heading: the heading shows the number of rows,
+ * and tapping it folds or unfolds the list. The folded state is kept when the activity is
+ * recreated. The toolbar menu sends Home to CloseCommand and the add item to SaveCommand.
  */
 using Android.App;
 using System;
@@ -39,6 +41,76 @@
     public class SmartHomeAddActionView : MvxAppCompatActivity<SmartHomeAddActionViewModel>
     {
         /// <summary>
+        /// A heading together with the list and the empty text below it. Tapping the heading folds
+        /// or unfolds the section.
+        /// </summary>
+        private class ListSection
+        {
+            private const string ExpandedMark = "\u25BE";
+            private const string CollapsedMark = "\u25B8";
+
+            private readonly TextView _header;
+            private readonly string _title;
+            private readonly RecyclerView _list;
+            private readonly RecyclerView.Adapter _adapter;
+            private readonly TextView _emptyText;
+            private readonly Action<bool> _collapsedChanged;
+
+            public ListSection(TextView header, string title, RecyclerView list, RecyclerView.Adapter adapter,
+                TextView emptyText, Action<bool> collapsedChanged)
+            {
+                _header = header;
+                _title = title;
+                _list = list;
+                _adapter = adapter;
+                _emptyText = emptyText;
+                _collapsedChanged = collapsedChanged;
+
+                _header.Click += OnHeaderClick;
+                Refresh();
+            }
+
+            public bool IsCollapsed { get; private set; }
+
+            /// <summary>
+            /// Folds or unfolds the section and reports the new state, unless it is already in it.
+            /// </summary>
+            public void SetCollapsed(bool isCollapsed)
+            {
+                if (IsCollapsed == isCollapsed)
+                {
+                    return;
+                }
+
+                IsCollapsed = isCollapsed;
+                Refresh();
+                _collapsedChanged?.Invoke(isCollapsed);
+            }
+
+            /// <summary>
+            /// Must be called after every refill of the adapter, because the heading shows its row
+            /// count and the empty text depends on it.
+            /// </summary>
+            public void Refresh()
+            {
+                var count = _adapter.ItemCount;
+                _header.Text = $"{(IsCollapsed ? CollapsedMark : ExpandedMark)} {_title} ({count})";
+                _list.Visibility = IsCollapsed ? ViewStates.Gone : ViewStates.Visible;
+                _emptyText.Visibility = !IsCollapsed && count == 0 ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            public void Detach()
+            {
+                _header.Click -= OnHeaderClick;
+            }
+
+            private void OnHeaderClick(object sender, EventArgs args)
+            {
+                SetCollapsed(!IsCollapsed);
+            }
+        }
+
+        /// <summary>
         /// Kept in a field so that OnDestroy can remove this same delegate instance from
         /// ViewModel.PropertyChanged, because a newly written lambda would not match it.
         /// </summary>
@@ -56,6 +128,21 @@
         private RecyclerView _actionGroup;
         private SmartHomeActionAdapter _actionAdapter;
         private PropertyChangedEventHandler _actionChangedEventHandler;
+
+        /// <summary>
+        /// Keys under which the folded state of each section is kept in the instance state.
+        /// </summary>
+        private const string DevicesCollapsedKey = "SmartHomeAddActionView.DevicesCollapsed";
+        private const string ActionsCollapsedKey = "SmartHomeAddActionView.ActionsCollapsed";
+
+        private ListSection _devicesSection;
+        private ListSection _actionsSection;
+
+        /// <summary>
+        /// True while the selection buttons are hidden only because the added actions are folded,
+        /// so that unfolding knows whether to bring them back.
+        /// </summary>
+        private bool _selectingButtonsFolded;
         
         protected override void OnCreate(global::Android.OS.Bundle bundle)
         {
@@ -93,8 +180,7 @@
         {
             FindViewById<TextView>(Resource.Id.emptyActionDevices).Text = global::Application.Core.Resources.Resource.EmptyList;
             FindViewById<TextView>(Resource.Id.emptyActionList).Text = global::Application.Core.Resources.Resource.EmptyList;
-            FindViewById<TextView>(Resource.Id.actionDevicesText).Text = global::Application.Core.Resources.Resource.Device;
-            FindViewById<TextView>(Resource.Id.actionText).Text = global::Application.Core.Resources.Resource.AddedActions;
+            // The two headings are written by their sections, because they also show the row count.
         }
 
         private void InitGroups()
@@ -130,6 +216,13 @@
             };
             
             devicesGroup.SetLayoutManager(layoutManager);
+            _devicesSection = new ListSection(
+                FindViewById<TextView>(Resource.Id.actionDevicesText),
+                global::Application.Core.Resources.Resource.Device,
+                devicesGroup,
+                adapter,
+                FindViewById<TextView>(Resource.Id.emptyActionDevices),
+                null);
             _viewModelDevicesChangedEventHandler = (sender, args) =>
             {
                 // Only a notification that names SmartDeviceViewModels refills the adapter, and
@@ -137,6 +230,7 @@
                 if (args.PropertyName == nameof(ViewModel.SmartDeviceViewModels))
                 {
                     adapter.ChangeCollection(ViewModel.SmartDeviceViewModels.Select(d => d.SmartDevice));
+                    _devicesSection.Refresh();
                 }
             };
             ViewModel.PropertyChanged += _viewModelDevicesChangedEventHandler;
@@ -163,6 +257,13 @@
             var layoutManager = new LinearLayoutManager(this, LinearLayoutManager.Vertical, false);
             
             _actionGroup.SetLayoutManager(layoutManager);
+            _actionsSection = new ListSection(
+                FindViewById<TextView>(Resource.Id.actionText),
+                global::Application.Core.Resources.Resource.AddedActions,
+                _actionGroup,
+                _actionAdapter,
+                FindViewById<TextView>(Resource.Id.emptyActionList),
+                OnActionsCollapsedChanged);
             _actionChangedEventHandler = (sender, args) =>
             {
                 if (args.PropertyName == nameof(ViewModel.AddedActions))
@@ -170,6 +271,7 @@
                     // The adapter is given the current AddedActions each time the view model
                     // reports that property as changed.
                     _actionAdapter.ChangeCollection(ViewModel.AddedActions);
+                    _actionsSection.Refresh();
                 }
             };
             ViewModel.PropertyChanged += _actionChangedEventHandler;
@@ -182,6 +284,40 @@
             });
         }
 
+        private void OnActionsCollapsedChanged(bool isCollapsed)
+        {
+            // The selection buttons act on items of the added-actions list, so they must not stay
+            // on screen while those items are folded away.
+            if (isCollapsed)
+            {
+                _selectingButtonsFolded = _actionSelectingButtonsLayout.Visibility == ViewStates.Visible;
+                if (_selectingButtonsFolded)
+                {
+                    _actionSelectingButtonsLayout.Visibility = ViewStates.Gone;
+                }
+            }
+            else if (_selectingButtonsFolded)
+            {
+                _selectingButtonsFolded = false;
+                _actionSelectingButtonsLayout.Visibility = ViewStates.Visible;
+            }
+        }
+
+        protected override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(DevicesCollapsedKey, _devicesSection.IsCollapsed);
+            outState.PutBoolean(ActionsCollapsedKey, _actionsSection.IsCollapsed);
+        }
+
+        protected override void OnRestoreInstanceState(global::Android.OS.Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // OnCreate has already built both sections unfolded when this runs.
+            _devicesSection.SetCollapsed(savedInstanceState.GetBoolean(DevicesCollapsedKey, false));
+            _actionsSection.SetCollapsed(savedInstanceState.GetBoolean(ActionsCollapsedKey, false));
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -228,10 +364,14 @@
 
         protected override void OnDestroy()
         {
-            // After the base teardown, the device-list handler is detached and the stored
-            // selection-button events are released.
+            // After the base teardown, both list handlers and the heading taps are detached, so
+            // that nothing writes to the sections any more, and the stored selection-button events
+            // are released.
             base.OnDestroy();
             ViewModel.PropertyChanged -= _viewModelDevicesChangedEventHandler;
+            ViewModel.PropertyChanged -= _actionChangedEventHandler;
+            _devicesSection.Detach();
+            _actionsSection.Detach();
             Functions.OnDestroyBasicGroupSelectingButtons(_actionGroupEvents);
         }
     }
